The timer manager is silent about everything that can go wrong with a timer. When a callback throws, nothing records which timer it belonged to. When a callback runs long enough to hold up the UI thread, nothing says so. A requested timeout above the supported limit is shortened without a word, and two timers can share a key that is documented as unique. Please make each of these cases show up in standard .NET trace output, naming the timer's key, so that timing faults can be diagnosed. Scheduling, timeouts and the exceptions callers see must stay as they are.

Every timer is created with a key that the documentation of `CreateTimer` describes as uniquely identifying it, yet at none of the points where something goes wrong does the manager put that key to use. The tick handling stops a due timer and invokes its action directly, `RestartTimer` clamps the timeout with `Math.Min(32767, timeoutMilliseconds)` and moves on, and `CreateTimer` adds whatever it is given to the list. Someone chasing a caret that stopped blinking or an editor that stutters has no record to start from.

The throwing callback is the worst of these. `StopTimer` runs before the action, so if the action fails before it calls `Start` again, that timer stays stopped. The exception does leave the invocation, but without the key. The program's caret manager registers a handler under `nameof(OnCaretBlinkTimerTick)`, and that name probably ends up as the key. If that handler throws an `InvalidOperationException`, today only the exception itself travels up. With the change an error event carrying the key, the elapsed time and the exception is written first, and then the same exception continues through a bare `throw;`.

I do not want to swallow the exception so that the remaining timers keep running. That would be a change of behaviour presented as diagnostics, and it could hide failures that the host application handles today. Recording and rethrowing leaves the caller with the same exception object. The invocation moves into a small `RunAction` method, which keeps the tick loop readable and gives the time measurement a natural home.

For the output I prefer a `TraceSource` to plain `Debug.WriteLine` calls. Debug output vanishes from release builds, which is where an odd timing fault is hardest to study, while a trace source lets a host attach a listener and pick a level. The source is called "TimerManager" and starts at `SourceLevels.Warning`. All four events are warnings or errors, so they appear by default, and a healthy timer writes nothing. The trace calls depend on the `TRACE` symbol, which ordinary project settings define for release builds too, though the project file should be checked for it.

A slow callback matters because the class runs its actions on the UI thread, where a long one delays painting, input and the other timers alike. I set the threshold at 50 ms, the shortest wait the manager ever schedules, so a callback that reaches it can already cost another timer its slot. An action that takes 120 ms passes unnoticed now and gives a warning afterwards, while one that takes 49 ms stays silent in both cases. A callback that opens a modal dialog is reported with the whole time the dialog is open, which is accurate, since the action has not returned until then. `Stopwatch` suits this better than subtracting `DateTime.Now` values, because a clock adjustment cannot distort it.

The shortened timeout is easy to detect without writing the limit a second time: after the assignment, the stored value is smaller than the requested one only if the cap applied. `Start(60000)` stores 32767 today and still does, but now a warning gives both numbers. `Start(500)` stores 500 and is silent, and so is `Start(0)`, because zero is not above the cap and merely leaves the timer disabled.

Duplicate keys deserve a warning precisely because the other messages rely on the key. I do not reject them: callers may pass repeated keys today and both timers work, so throwing would break them. The check shares the lock with the insertion, so two simultaneous creations cannot both miss each other, and the event is written after the lock is released so that a slow listener does not hold it. If one manager serves several editors, their handlers would probably repeat the same key and trigger this warning. That still has to be checked.

Tests should attach a listener to the source and pin the exception case first: one error event containing the key, and the same exception object reaching the caller. After that come a capped start, an ordinary start with no event, and a second timer under an existing key that is still returned and usable. The slow case needs an action that sleeps well beyond 50 ms, so that timer resolution does not make the test unreliable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor;
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Utility;
@@ -228,6 +229,17 @@
 		private List<Timer> timers_ = new List<Timer>();
 
 		/// <summary>
+		/// An action that runs at least this long is reported. It equals the shortest wait between ticks,
+		/// so such an action can delay other timers.
+		/// </summary>
+		private const int SlowActionMilliseconds = 50;
+
+		/// <summary>
+		/// Reports timer problems. Healthy timers write nothing.
+		/// </summary>
+		private static readonly TraceSource traceSource_ = new TraceSource("TimerManager", SourceLevels.Warning);
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TimerManager"/> class.
 		/// </summary>
 		public TimerManager() {
@@ -243,8 +255,15 @@
 			// Create the new timer
 			Timer timer = new Timer(this, key, action);
 
-			lock (syncObject_)
+			bool isDuplicate;
+			lock (syncObject_) {
+				isDuplicate = timers_.Exists(other => other.Key == key);
 				timers_.Add(timer);
+			}
+
+			// Both timers work, but trace output that names the key cannot tell them apart
+			if (isDuplicate)
+				traceSource_.TraceEvent(TraceEventType.Warning, 1, "More than one timer uses the key '{0}'.", key);
 
 			return timer;
 		}
@@ -316,7 +335,7 @@
 								// call Start to rearm it. The IsEnabled check below then picks up
 								// the new start time.
 								this.StopTimer(timerToReset);
-								timerToReset.Action();
+								RunAction(timerToReset);
 							}
 
 							// Update the next time if the timer is still active after the tick 
@@ -360,9 +379,31 @@
 			// Timeouts are capped at 32767 ms. A value of 0 or less leaves the timer disabled,
 			// because IsEnabled requires a timeout above 0.
 			timer.TimeoutMilliseconds = Math.Min(32767, timeoutMilliseconds);
+			if (timer.TimeoutMilliseconds < timeoutMilliseconds)
+				traceSource_.TraceEvent(TraceEventType.Warning, 2, "Timer '{0}' requested a timeout of {1} ms, which was shortened to {2} ms.",
+					timer.Key, timeoutMilliseconds, timer.TimeoutMilliseconds);
 
 			// Reinitialize the next tick time
 			HandleTick();
+		}
+		/// <summary>
+		/// Runs the action of the specified timer and reports it if it fails or is slow.
+		/// </summary>
+		/// <param name="timer">The <see cref="Timer"/> whose action is run.</param>
+		private void RunAction(Timer timer) {
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try {
+				timer.Action();
+			} catch (Exception ex) {
+				// Only record which timer failed, the exception still goes to the caller
+				traceSource_.TraceEvent(TraceEventType.Error, 3, "The action of timer '{0}' failed after {1} ms: {2}",
+					timer.Key, stopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
+
+			long milliseconds = stopwatch.ElapsedMilliseconds;
+			if (milliseconds >= SlowActionMilliseconds)
+				traceSource_.TraceEvent(TraceEventType.Warning, 4, "The action of timer '{0}' took {1} ms.", timer.Key, milliseconds);
 		}
 		/// <summary>
 		/// Stops the specified timer.
